PDF metadata repair only looks at /Info values written as literal strings. Some producers store Title, Author, Subject or Keywords as hex strings without the FE FF mark. Those bytes are read as Latin-1, exactly like a literal, so they carry the same "Ã©" mojibake. Today reading the title returns such a value unrepaired, and the in-place repair ignores it and writes nothing. Both paths should repair these hex values the way they repair literals. Hex strings that carry the FE FF mark are already Unicode and must stay untouched, so a repaired file is not reprocessed.

The repair code reaches /Info values in two ways. ReadRepairedTitle goes through FindInfoString. RepairInPlace scans the dictionary itself. Both treat hex strings as already-correct Unicode, which is true only when a hex string starts with the FE FF mark.

FindInfoString matches a literal first and falls back to `/Title <…>`. On the hex path it returns `(DecodeHexString(...), true)` without any condition. Inside DecodeHexString, a value with the FE FF mark decodes as UTF-16BE, and anything else goes through `Latin1.GetString(bytes)`. So the flag ends up true for a hex string that is really a run of single bytes. ReadRepairedTitle reads that flag as "do not reinterpret" and returns the Latin-1 text as it is.

In RepairInPlace, each key is matched only with the literal regex. A miss means `continue`, and the comment in the loop says outright that hex-string values are never matched. A title stored as a plain hex string therefore never reaches FixMojibake. The file is left alone, and the method returns null.

The cause is the same in both paths. "Hex string" is being used as if it meant "Unicode string", when the real distinction is the FE FF mark. A plain hex string and a literal are two spellings of the same byte string. The PDF rules decode both the same way, so both can hold UTF-8 bytes that a reader then took as Latin-1.

My fix is to carry the right distinction through the code. DecodeHexString returns a tuple of the text and whether the FE FF mark was present. FindInfoString passes that flag on unchanged, so its second element now means "Unicode", and I rename it accordingly. The literal path in FindInfoString already reports FE FF literals as Unicode and plain ones as not, so the two branches now agree on what the flag means. ReadRepairedTitle keeps its shape: it calls FixMojibake whenever the flag is false. I only rename its local and rewrite its comments so they describe the mark rather than the string syntax.

In RepairInPlace, the literal match stays first. When it fails, I try the same hex pattern FindInfoString uses, `/key\s*<([0-9A-Fa-f\s]+)>`, and decode the match with the tuple-returning DecodeHexString. If the value carries the mark, I `continue` just as the loop does today. Otherwise the decoded text becomes the value that goes through FixMojibake. I reuse `m` for the hex match so that the substitution keeps working unchanged: it splices the token at `m.Index` and `m.Length`. The token is still `<FEFF…>`, the form already used for repaired literals.

I considered a separate pass over hex values after the literal pass, but it would duplicate the title bookkeeping and the substitution. A fallback inside the same iteration keeps one decision per key. I also considered running FixMojibake on FE FF hex values, since some tools convert mojibake to UTF-16 and keep it. I am not doing that. Those values are Unicode by declaration, and "Ã©" in genuine Unicode text is not proof of a bad Latin-1 read. More importantly, RepairInPlace writes its own output as FE FF hex. If it treated that output as a candidate, a second run could act on its own earlier result. Skipping marked hex keeps reruns idempotent.

Take a dictionary holding `/Title <436166C383A9>`. Today the literal regex misses, `changed` stays false, RepairInPlace returns null, and the file does not change. ReadRepairedTitle gets ("Caf" followed by U+00C3 U+0083 U+00A9, true) back from FindInfoString and returns it unreinterpreted. More simply, `/Title <436166C3A9>` decodes as Latin-1 to "CafÃ©", and today that is exactly what ReadRepairedTitle returns. With the new code, the flag is false, so FixMojibake turns the bytes 43 61 66 C3 A9 into "Café". RepairInPlace rewrites the entry as `/Title <FEFF00430061006600E9>`, appends the object copy and the one-entry xref, and returns "Café".

Now take `/Title <FEFF00430061006600E9>`, which is exactly what that repair leaves behind. DecodeHexString reports Unicode. ReadRepairedTitle returns "Café" as it does today. RepairInPlace skips the key, finds nothing else to change, and returns null as it does today. Running a second time after a repair is therefore still a no-op.

One caller-visible difference needs calling out. A plain hex title that needs no repair, such as `<4162>`, now reaches the line that records `repairedTitle` before the equality check. RepairInPlace therefore returns "Ab" on the no-change path instead of null. This matches what it already does for a clean literal title, so I accept it and state it in the task. Hex values with the mark still leave `repairedTitle` unset, so their results do not change.

A few edge cases follow from the existing helpers. Whitespace inside the hex digits is already allowed by the pattern and stripped by DecodeHexString. An odd digit count still gets a trailing zero before decoding. The literal regex fails on a value with unescaped parentheses, and the hex fallback cannot match it either, because it begins with `(`, so such a value is still left alone as the comment says. The `<<` of a nested dictionary cannot match the hex pattern, because the pattern needs a hex digit or whitespace right after `<`. An empty `<>` does not match `+` and is skipped, which matches FindInfoString. A key spelled as a literal on one entry and as hex on another within the same dictionary is handled per key, since each iteration decides on its own.

Several comments would become false, and I rewrite them. The file header says only literals are rewritten. The ReadRepairedTitle summary says it repairs only literal strings. The loop comment says hex strings are never matched. The ReadRepairedTitle comments tie the flag to hex syntax. DecodeHexString is private and is called only by FindInfoString, so changing its return type affects nothing outside this class. The public signatures of FixMojibake, ReadRepairedTitle and RepairInPlace stay as they are, and the appended structure keeps the same layout, so the xref offset arithmetic is untouched.

Tests should cover the following. A plain hex title holding C3 A9 is repaired by both ReadRepairedTitle and RepairInPlace. After RepairInPlace, the new object holds the FE FF hex token, and a second call leaves the file length unchanged. An FE FF hex title holding U+00C3 U+00A9 is returned verbatim and never rewritten. A plain hex value with no high bytes causes no write, yet RepairInPlace returns the decoded title. A dictionary with a mojibake literal Author and a mojibake hex Subject gets both entries replaced in a single appended revision. An odd-length hex value decodes with the padded final digit before FixMojibake sees it.

@@ -3,8 +3,9 @@
  * "Ã©". The file is decoded as Latin-1, which makes string indices equal to byte offsets, and
  * regexes find the last /Info reference and the last definition of that object. ReadRepairedTitle
  * only reads the title. RepairInPlace rewrites changed Title, Author, Subject and Keywords
- * literals as UTF-16BE hex strings, then appends a new object copy, a one-entry xref section and a
- * trailer, leaving earlier bytes as they were. FixMojibake is the decoder both of them share.
+ * values, given as literals or as hex strings without the FE FF mark, as UTF-16BE hex strings,
+ * then appends a new object copy, a one-entry xref section and a trailer, leaving earlier bytes
+ * as they were. FixMojibake is the decoder both of them share.
  */
 using System;
 using System.IO;
@@ -56,17 +57,20 @@
             }
         }
 
-        /// <summary>Last /Info /Title, repaired when it is a literal string.</summary>
+        /// <summary>
+        /// Last /Info /Title, repaired when it is a literal or a hex string without the FE FF mark.
+        /// </summary>
         public static string? ReadRepairedTitle(string pdfPath)
         {
             try
             {
-                // The flag is true for hex strings and for literals with the FE FF mark, because
-                // both are already decoded Unicode.
-                var (title, hex) = FindInfoString(Latin1.GetString(File.ReadAllBytes(pdfPath)), "Title");
+                // The flag is true for hex strings and literals with the FE FF mark, because both
+                // are already decoded Unicode. Plain literals and hex strings without the mark hold
+                // single bytes read as Latin-1, so they can carry mojibake.
+                var (title, unicode) = FindInfoString(Latin1.GetString(File.ReadAllBytes(pdfPath)), "Title");
                 if (title == null) return null;
-                // Hex strings and UTF-16BE literals are not reinterpreted.
-                return hex ? title : FixMojibake(title);
+                // UTF-16BE values are not reinterpreted.
+                return unicode ? title : FixMojibake(title);
             }
             catch
             {
@@ -129,19 +133,32 @@
                 foreach (string key in TextKeys)
                 {
                     // Matches a literal string whose characters are plain or backslash-escaped. A
-                    // value with unescaped parentheses inside does not match, and hex-string
-                    // values are never matched, so both are left as they are.
+                    // value with unescaped parentheses inside does not match and is left as it is.
                     Match m = Regex.Match(newDict, @"/" + key + @"\s*\(((?:[^()\\]|\\.)*)\)");
-                    if (!m.Success) continue;
-
-                    string literal = UnescapeLiteral(m.Groups[1].Value);
-                    string fixedVal = FixMojibake(literal);
+                    string value;
+                    if (m.Success)
+                    {
+                        value = UnescapeLiteral(m.Groups[1].Value);
+                    }
+                    else
+                    {
+                        // A hex string without the FE FF mark holds the same single bytes a literal
+                        // would, so it can carry the same mojibake. One with the mark is already
+                        // UTF-16BE, as is every value this method writes, and is left as it is.
+                        m = Regex.Match(newDict, @"/" + key + @"\s*<([0-9A-Fa-f\s]+)>");
+                        if (!m.Success) continue;
+                        var (decoded, unicode) = DecodeHexString(m.Groups[1].Value);
+                        if (unicode) continue;
+                        value = decoded;
+                    }
+
+                    string fixedVal = FixMojibake(value);
                     // The title is recorded even when it needs no repair, so the caller still gets
                     // it back on the no-change path.
                     if (key == "Title") repairedTitle = fixedVal;
                     // FixMojibake returns the same instance when it keeps its input; the equality
                     // check also covers a decode that produces identical text.
-                    if (ReferenceEquals(fixedVal, literal) || fixedVal == literal) continue;
+                    if (ReferenceEquals(fixedVal, value) || fixedVal == value) continue;
 
                     // The repaired value is written as a UTF-16BE hex string behind the FEFF mark,
                     // which needs no escaping; for example, "é" becomes <FEFF00E9>.
@@ -199,7 +216,7 @@
 
         // ---- helpers ---------------------------------------------------------
 
-        private static (string? Title, bool HexValue) FindInfoString(string text, string key)
+        private static (string? Title, bool Unicode) FindInfoString(string text, string key)
         {
             Match? infoM = LastMatch(text, @"/Info\s+(\d+)\s+(\d+)\s+R");
             if (infoM == null) return (null, false);
@@ -220,7 +237,9 @@
                     : (lit, false);
             }
             Match h = Regex.Match(body, @"/" + key + @"\s*<([0-9A-Fa-f\s]+)>");
-            if (h.Success) return (DecodeHexString(h.Groups[1].Value), true);
+            // Only a hex string with the FE FF mark is Unicode; one without it holds bytes read as
+            // Latin-1, like a plain literal.
+            if (h.Success) return DecodeHexString(h.Groups[1].Value);
             return (null, false);
         }
 
@@ -243,7 +262,10 @@
             return sb.ToString();
         }
 
-        private static string DecodeHexString(string hex)
+        /// <summary>
+        /// Decodes a hex string body; the flag is true when the FE FF mark made it UTF-16BE.
+        /// </summary>
+        private static (string Text, bool Unicode) DecodeHexString(string hex)
         {
             string clean = new string(hex.Where(Uri.IsHexDigit).ToArray());
             // An odd digit count gets a trailing 0, as PDF reads a missing final digit; for
@@ -253,8 +275,8 @@
             for (int i = 0; i < bytes.Length; i++)
                 bytes[i] = Convert.ToByte(clean.Substring(i * 2, 2), 16);
             if (bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF)
-                return Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
-            return Latin1.GetString(bytes);
+                return (Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2), true);
+            return (Latin1.GetString(bytes), false);
         }
 
         private static string UnescapeLiteral(string lit)
